This wave builds three emitters, and all three must finish before the wave ends. Only the first one ever spawns anything. The second and third emitters tick and count toward completion, but nothing appears when they are ready to launch, so their configured launches are wasted. Each of them should spawn its own pattern when ready: mines on the bottom lane from one, and score pickups on the high lane from the other.

Update advances all three launchers and counts how many report FinishedLaunches. While any is unfinished, it sets a local i to 0, checks launchers[i].CanLaunch, fires the first emitter's volley, calls ResetLaunch and then increments i. Nothing reads i after that increment. The volley is one WaterMine on the high lane and four ScoreObj pickups on the bottom lane. The increment looks like the start of a chain of per-emitter blocks that stops after the first. So launchers[1] and launchers[2] get their CanLaunch checked by nobody and never call ResetLaunch. The constructor gives them 3 and 4 as their first two arguments, which are probably their launch counts, so those launches currently produce nothing.

The fix follows the shape the code already has. After the first block, I repeat the same if-CanLaunch, launch, ResetLaunch, i++ pattern for the second and third emitters. The second fires one water mine on the bottom lane, and the third fires one score pickup on the high lane. That fills the lanes the first volley leaves empty for each kind of object. I considered folding everything into a loop over launchers with a switch on the index. Each emitter's volley is different, though, and the file already spells its volley out inline with i as the index, so straight blocks are clearer. The existing i++ stays and now actually feeds the next block. Both new launches use the same RandPos with offsetRand, the same third argument 0 and the same -Vector2.UnitX direction as the first volley, so they keep its jitter and movement.

For a right edge of 1280 and a bottom of 720, the high lane base point is (1280, 216), per the existing comment. Today, a frame where only launchers[2].CanLaunch is true spawns nothing. After the change, that frame spawns one score pickup somewhere between (1280, 216) and (1318.4, 222.48). A frame where only launchers[1] is ready spawns one mine on the bottom lane at bottomAttackPerc times the screen bottom, scaled the same way. A frame where only launchers[0] is ready gives exactly the same five objects as before.

The finishing logic is unchanged. numDone still counts all three, and the end-wait branch is untouched. If FinishedLaunches depends on ResetLaunch having been called, the second and third emitters can now finish where they probably could not before. That still has to be checked against EnemyEmitter, since it decides whether the wave ended at all until now. If several emitters are ready on the same frame, each block fires independently in index order, which is what the separate ifs give. The header comment says only the first emitter's CanLaunch is checked, which becomes false, so it has to describe all three volleys.

A test should drive Update with a stub frame time and confirm three things. Each emitter's ready state spawns its own object kind on its own lane. ResetLaunch is called once per launch. The first emitter's five-object volley is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one wave from three EnemyEmitter timers. Each Update advances all three and counts the
- * finished ones. While any is unfinished, only the first emitter's CanLaunch is checked, and it
- * fires a volley of one water mine on the high lane and four score pickups on the bottom lane.
+ * finished ones. While any is unfinished, each emitter whose CanLaunch is set fires its own
+ * volley: the first sends one water mine on the high lane and four score pickups on the bottom
+ * lane, the second one water mine on the bottom lane, and the third one score pickup on the high
+ * lane.
  * Once all three report finished, the end-wait timer loaded by Reset counts down, and then
  * emittersFinished is set.
  */
@@ -76,6 +78,24 @@
                 launchers[i].ResetLaunch();
             }
             i++;
+
+            // Second emitter: one water mine on the bottom lane per launch.
+            if (launchers[i].CanLaunch)
+            {
+                WaterMine.Launch(game.LevelControllerAccess, RandPos(new Vector2(game.GetEmitterScreenRight(), bottomAttackPerc * game.GetEmitterScreenBottom()), offsetRand), 0, -Vector2.UnitX);
+
+                launchers[i].ResetLaunch();
+            }
+            i++;
+
+            // Third emitter: one score pickup on the high lane per launch.
+            if (launchers[i].CanLaunch)
+            {
+                ScoreObj.Launch(game.LevelControllerAccess, RandPos(new Vector2(game.GetEmitterScreenRight(), highAttackPerc * game.GetEmitterScreenBottom()), offsetRand), 0, -Vector2.UnitX);
+
+                launchers[i].ResetLaunch();
+            }
+            i++;
         }        
     }    
 }
